The popup that offers ad-free time for watching videos always states the full offer, even when the player has already watched some. With one of three videos done it still says "If you watch 3 VIDEOS". It also gives no reason when the watch button is dead because no video is available. The message should name only the videos still to be watched once there is progress, follow each watched video, and say that no video is ready yet while that is so. A player with no progress and a video ready should see today's wording unchanged.

The message is composed once, in Awake, and only from the remote configuration. The variable watchVideo is "A VIDEO" or the configured number followed by " VIDEOS", and the sentence is written to textMessage before currentNumVideos is even read from PlayerPrefs. So the stored progress cannot influence the wording, although the popup is clearly built to carry progress over: the count is mirrored in PlayerPrefs and survives closing the popup and restarting the app.

Take a target of 3, a time of 30 and a stored count of 1. The present lines produce "If you watch 3 VIDEOS, the ads will be removed in 30 MINS", while the progress label reads "1/3". The sentence is wrong for this player, who needs two more. With the change it reads "If you watch 2 MORE VIDEOS, the ads will be removed in 30 MINS". After the next video it becomes "If you watch 1 MORE VIDEO, the ads will be removed in 30 MINS".

The second gap is in CheckRewardAdsLoaded. When IsRewardAdsLoaded returns false the button stops being interactable, and the message does not react at all. The player is invited to watch a video and given a button that does nothing. The poll already knows the reason, so the information only has to reach the text. I keep it in a field, isWaitingForVideo, and add a second line, "No video is ready yet, please wait.", while it is true.

I could add a separate label for that notice, but the only labels assigned by the scene code I know of that builds this popup are textMessage and textProgress. A new public Text would be unassigned there, and probably in the existing prefab too, so the feature would need work elsewhere before it showed anything. Using textMessage makes it work with what is already wired. The cost is a longer text: whether the label has room for one more line has to be checked in the prefab.

Since the sentence now depends on state that changes, it has to be built in one place that can be called again. UpdateTextMessage does that, with GetTextVideosToWatch for the count and GetTextAdsFreeTime for the duration. The two near-identical format strings in Awake collapse into one, because the duration is formatted separately. The D2 format stays, so a time of 5 still gives "05 MINS", 60 still gives "A HOUR" and 90 still gives "1.5 HOURS".

In Awake the order matters. UpdateTextMessage has to run after currentNumVideos is loaded, otherwise the first sentence would ignore saved progress. At that moment no check for a loaded ad has run, so isWaitingForVideo is still false and the popup opens without the notice. The poll is set up to start at once, so the notice should follow almost immediately if it applies. I prefer that to claiming that no video is ready before anything has looked.

For the count I subtract currentNumVideos from numVideos, which Awake takes from the configuration just above. The remote target can be lowered between sessions, so a stored count of 3 may meet a target of 2. A plain subtraction would give -1, which makes no sense in a sentence. One more watched video is still what the player has to do there, so the result is held at a minimum of 1 and the text says "1 MORE VIDEO". The same minimum keeps "A VIDEO" for a configured target of zero.

That lowered-target case has one limit worth knowing. CheckRewardAdsLoaded acts only while currentNumVideos is below numVideos, so with a stored 3 against a target of 2 the poll updates neither the button nor the notice. I leave the condition alone, since changing when the button is enabled is a different matter from what the message says. The sentence from Awake is still right for that player; only the waiting line never appears.

On each poll I rewrite the message instead of tracking whether something changed. It is a short string once a second, and it has a useful side effect: the count goes back to zero when the target is met, so if the popup object stays alive and is shown again, the next tick restores the full opening offer by itself. The duration is now also read from the configuration at each refresh, so a value that arrives while the popup is open is reflected, where today it stays as it was in Awake.

After a watched video the wording should not wait for the next tick, so the reward callback refreshes it too. I do this only in the case where the target is not yet reached. In the completing branch popupSelection(true) and HidePanelMain() run, and a refresh there would put a fresh offer on a panel that is just being hidden. UpdateFinishOneRewardVideos stays concerned with the progress label alone: it is public and takes its own count, so giving it a second effect could surprise a caller.

For existing callers nothing has to change. The public fields and methods keep their names and signatures, the panel that sets completedOneVideo still gets its callback, and the progress text keeps its format. What they can notice is the content of textMessage: the MORE wording once progress exists, and the extra line while no video is loaded. With a count of zero, a target of 2, a time of 30 and a loaded ad it is still "If you watch 2 VIDEOS, the ads will be removed in 30 MINS".

A test should pin down the sentence for a few combinations of count and target: 0 of 1, 0 of 3, 1 of 3, 2 of 3, and 3 against a target of 2. It should also check the durations 5, 60 and 90, so the shared format string does not drift from today's wording. For the notice, it should run the check with no ad loaded, expect the second line, then run it with an ad loaded and expect the line to be gone.

@@ -2,7 +2,8 @@
  * A popup that asks the player to watch a set number of rewarded videos to turn ads off for a
  * while. The watched count is a static field mirrored in PlayerPrefs, so progress survives closing
  * the popup and restarting the app, and it is reset to zero once the target is met. A
- * once-a-second poll enables the watch button only while a reward ad is loaded.
+ * once-a-second poll enables the watch button only while a reward ad is loaded. The message names
+ * the videos still to be watched, and says so while no reward ad is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
 	private static int currentNumVideos = 0;
 	private static string KEY_CURRENT_NUM_VIDESOS = "current_num_videos";
+	private static string TEXT_NO_VIDEO_READY = "No video is ready yet, please wait.";
+
+	// True while the last check found no loaded reward ad. It starts false, so the popup does not
+	// claim that a video is missing before the first check has run.
+	private bool isWaitingForVideo = false;
 
 	private CanvasPopupConfirmWatchAds instance;
 	public CompletedOneVideo completedOneVideo = null;
@@ -33,28 +39,10 @@
 		spriteSwapState = buttonTurnOffAds.spriteState;
 
 		numVideos = FirebaseRemoteConfig.removeAdsTempNumVideos;
-		string watchVideo = "A VIDEO";
-		if (FirebaseRemoteConfig.removeAdsTempNumVideos > 1) {
-			watchVideo = FirebaseRemoteConfig.removeAdsTempNumVideos + " VIDEOS";
-		}
 
-		// With 2 videos and a time of 30, this reads "If you watch 2 VIDEOS, the ads will be
-		// removed in 30 MINS"; 60 minutes gives "A HOUR".
-		if (FirebaseRemoteConfig.removeAdsTempTime < 60) {
-			textMessage.text = string.Format("If you watch {0}, the ads will be removed in {1:D2} MINS",
-				watchVideo, FirebaseRemoteConfig.removeAdsTempTime);
-		} else {
-			// 90 minutes prints "1.5 HOURS".
-			float hours = FirebaseRemoteConfig.removeAdsTempTime / 60f;
-			string textHour = "A HOUR";
-			if (hours > 1) {
-				textHour = hours + " HOURS";
-			}
-			textMessage.text = string.Format("If you watch {0}, the ads will be removed in {1}",
-				watchVideo, textHour);
-		}
-
+		// The message depends on the stored progress, so the count is loaded first.
 		currentNumVideos = PlayerPrefs.GetInt(KEY_CURRENT_NUM_VIDESOS);
+		UpdateTextMessage();
 		UpdateFinishOneRewardVideos(currentNumVideos);
 
 		// Polls every second starting at once. A confirm click turns the button off, and a later
@@ -71,6 +59,38 @@
 		return PlayerPrefs.GetInt(KEY_CURRENT_NUM_VIDESOS) + "/" + FirebaseRemoteConfig.removeAdsTempNumVideos;
 	}
 
+	/// <summary>
+	/// Writes the offer for the videos still to be watched. With 2 videos, no progress and a time
+	/// of 30, this reads "If you watch 2 VIDEOS, the ads will be removed in 30 MINS". A second line
+	/// is added while no reward ad is ready.
+	/// </summary>
+	private void UpdateTextMessage() {
+		string message = string.Format("If you watch {0}, the ads will be removed in {1}",
+			GetTextVideosToWatch(), GetTextAdsFreeTime());
+		if (isWaitingForVideo) {
+			message += "\n" + TEXT_NO_VIDEO_READY;
+		}
+		textMessage.text = message;
+	}
+
+	private string GetTextVideosToWatch() {
+		// A stored count already above a lowered target still takes one more video to complete.
+		int remaining = Mathf.Max(1, numVideos - currentNumVideos);
+		if (currentNumVideos > 0) {
+			return remaining > 1 ? remaining + " MORE VIDEOS" : "1 MORE VIDEO";
+		}
+		return remaining > 1 ? remaining + " VIDEOS" : "A VIDEO";
+	}
+
+	private string GetTextAdsFreeTime() {
+		if (FirebaseRemoteConfig.removeAdsTempTime < 60) {
+			return string.Format("{0:D2} MINS", FirebaseRemoteConfig.removeAdsTempTime);
+		}
+		// 60 minutes gives "A HOUR", 90 minutes prints "1.5 HOURS".
+		float hours = FirebaseRemoteConfig.removeAdsTempTime / 60f;
+		return hours > 1 ? hours + " HOURS" : "A HOUR";
+	}
+
 	public void UpdateFinishOneRewardVideos(int watchedVideos) {
 		textProgress.text = watchedVideos + "/" + FirebaseRemoteConfig.removeAdsTempNumVideos;
 
@@ -84,6 +104,9 @@
 	void CheckRewardAdsLoaded() {
 		if (currentNumVideos < numVideos) {
 				buttonTurnOffAds.interactable = GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded();
+				// The message explains a disabled button, and drops the notice once an ad is ready.
+				isWaitingForVideo = !buttonTurnOffAds.interactable;
+				UpdateTextMessage();
 				if (buttonTurnOffAds.interactable) {
 					buttonTurnOffAds.transition = Selectable.Transition.SpriteSwap;
 					buttonTurnOffAds.spriteState = spriteSwapState;
@@ -126,6 +149,9 @@
 						HidePanelMain();
 
 						FirebaseTracker.LogEventOldFirebase(VersionConfig.PREFIX + "play_open_watch_ads_temp_remove_success");
+					} else {
+						// The target is not reached yet, so the message names what is left at once.
+						UpdateTextMessage();
 					}
 				}
 			});
